A payout slip printed a second time is the same as the first except for the time on its print date line, so two slips for one payout can be filed or counted as two payouts. We want to be able to ask for a payout slip as a reprint. That slip should say clearly that it is a reprint, near the top and again at the foot, and its print date should read as a reprint date. Anyone who asks for a slip the way they do today must get exactly the slip they get now.

The payout slip already carries two dates: "Print Date", taken from the current time, and "Payout Date", taken from pTran.DateCreated. Keeping both only makes sense if a slip can be printed some time after the payout happened. Yet GetPayOutSlip takes just a transaction, a terminal and a user name, and nothing in those tells it whether this is the first printing. The text it builds cannot say so either.

Take a payout created on Mon 04/03/2024 at 10:15 and printed again on Tue 05/03/2024 at 09:00. Today the second slip reads "Print Date : Tue 05/03/2024 09:00" followed by "Payout Date : Mon 04/03/2024 10:15", and ends with the same blank name and signature lines as the first. Someone sorting a drawer of slips has to compare the dates and guess, because a first slip printed late looks just the same. If the second printing follows within the same minute, even the dates do not help.

That is also why I don't want to work out a reprint by comparing the two dates. A gap between them may only mean that the first print was delayed, and no gap does not prove a first print. The caller is the one who knows why the slip is being asked for, so the caller should say it. I add an optional fourth parameter, pIsReprint, which is false by default. The slip payout controller calls the method with a transaction, a terminal and a user, and that call still compiles and gets the unmarked slip. A separate method for reprints would repeat the whole layout and the two would drift apart.

The mark itself is a block with the centred word REPRINT between two rows of 40 asterisks, since 40 characters is the width the slip is laid out to. I put it in a small private method because it is needed twice: once between the venue details and the operator line, and once below the signature line. The second one is there so that a slip torn or folded at the top still shows what it is. For the title I use CenterText with true as its second argument, as the header does for every line after the venue name; that argument probably starts a new line, which is just what the title needs after the first row.

The date label changes too. With the flag set, the example above reads "Reprint Date : Tue 05/03/2024 09:00", still followed by "Payout Date : Mon 04/03/2024 10:15". With the flag left out, the label stays "Print Date : " and neither block is appended, so the text is built from the same pieces in the same order as now.

I keep the name and signature lines on a reprint. It is tempting to drop them, but a slip may well be reprinted because the first one jammed or came out blank, and then the reprint is the one that gets signed. The mark tells the reader what the paper is without deciding what it may be used for.

The guard at the top stays as it is: a missing transaction, terminal or user name still gives null, reprint or not. Its comment speaks of "all three inputs", which stops being accurate with a fourth parameter, so I name the three required ones instead. The description at the top of the file needs a sentence on reprints as well.

A test should pin down that a call with three arguments and a call passing false both contain "Print Date : " and no REPRINT, and that passing true gives REPRINT twice, before the operator line and after the signature line, with "Reprint Date : " as the label. It is worth checking on a real printer that the 40-character rows don't wrap. Whichever screen offers a second printing still has to pass true; until it does, nobody sees a difference.

@@ -3,8 +3,10 @@
  * printer as a slip-printer job. The header is the active venue's centred details, including the
  * default tax's name as the label for the VAT number. Below it come the operator, the print and
  * payout dates, the terminal, the payout amount with its wrapped reason, a cash line, and blank
- * name and signature lines. Returns null when an argument is missing or when building the text
- * throws, and the exception is then logged.
+ * name and signature lines. A slip asked for as a reprint says so under the venue details and
+ * again below the signature line, and its print date is labelled as a reprint date. Returns null
+ * when a required argument is missing or when building the text throws, and the exception is then
+ * logged.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -15,10 +17,32 @@
 {
     public class PayoutSlip : Formatted.ProcessSlip
     {
-        public static SlipConstructorData GetPayOutSlip(SdhTransactionModel pTran, SdhTerminalModel pPosTerminal, string pUserName)
+        /// <summary>
+        /// Builds the block that marks a slip as a reprint: a centred title between two rows of
+        /// asterisks that fill the 40-character width.
+        /// </summary>
+        private static string GetReprintNotice()
         {
-            // All three inputs are needed to build the slip, so a missing one gives null before
-            // any venue or tax lookup is made.
+            string border = string.Empty.PadRight(40, '*');
+
+            string notice = "\n\n" + border;
+            notice += CenterText("REPRINT", true);
+            notice += "\n" + border;
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Builds the payout slip for a transaction.
+        /// </summary>
+        /// <param name="pTran">The payout transaction.</param>
+        /// <param name="pPosTerminal">The terminal whose printer gets the slip.</param>
+        /// <param name="pUserName">The operator's name.</param>
+        /// <param name="pIsReprint">True to mark the slip as a reprint of an earlier one.</param>
+        public static SlipConstructorData GetPayOutSlip(SdhTransactionModel pTran, SdhTerminalModel pPosTerminal, string pUserName, bool pIsReprint = false)
+        {
+            // The transaction, terminal and user name are all needed to build the slip, so a
+            // missing one gives null before any venue or tax lookup is made.
             if (pTran == null || pPosTerminal == null || string.IsNullOrEmpty(pUserName))
                 return null;
 
@@ -39,8 +63,11 @@
                 buffer += CenterText("Email : " + (venueInfo.EmailManager != null ? venueInfo.EmailManager : ""), true);
                 buffer += CenterText("Website : " + (venueInfo.WebSite != null ? venueInfo.WebSite : ""), true);
 
+                if (pIsReprint)
+                    buffer += GetReprintNotice();
+
                 buffer += "\n\nOperator : " + pUserName.Trim();
-                buffer += "\nPrint Date : " + Methods.GetCurrentDate().ToString("ddd dd/MM/yyyy HH:mm");
+                buffer += (pIsReprint ? "\nReprint Date : " : "\nPrint Date : ") + Methods.GetCurrentDate().ToString("ddd dd/MM/yyyy HH:mm");
                 buffer += "\nPayout Date : " + pTran.DateCreated.ToString("ddd dd/MM/yyyy HH:mm");
                 // The terminal number is shown alone when it equals the name, so "3"/"3" prints
                 // "3" but "3"/"Bar" prints "3 - Bar".
@@ -57,6 +84,11 @@
                 // both fill the 40-character width.
                 buffer += "\n\nName & Surname " + string.Empty.PadRight(25, '_');
                 buffer += "\n\n\nSignature " + string.Empty.PadRight(30, '_');
+
+                // The notice is repeated at the foot so that a slip torn or folded at the top can
+                // still be told from the first one.
+                if (pIsReprint)
+                    buffer += GetReprintNotice();
             }
             catch (Exception exc)
             {
